Keyboard input on the calculator page follows the US key positions, not what the keys actually type. With a Russian layout active, the key that types "." enters division instead of a decimal comma. With layouts such as AZERTY, Shift plus a digit key enters "×" or "%" instead of the digit printed on it.

Digits and operators typed on the main keyboard should mean what the current layout produces. That includes Shift and switching layouts while the app runs. The numeric keypad, Enter, Escape, Delete, Backspace, Ctrl+C and Ctrl+V should behave as they do now.

Today `Calculator_KeyDown` turns a key into a value string with one switch over the integer key code. The numeric keypad, the arithmetic keys, Enter, Escape, Delete and Backspace are matched by their `VirtualKey` names. The main keyboard is matched by position: `Number0` to `Number9` give the digit by offset, Shift+8 and Shift+5 are checked first to give "×" and "%", and raw codes handle the rest. `OemPlusKey` (187) gives "=" or, with Shift, "+". `OemMinusKey` (189) gives "−". `OemSlashKey` (191) gives "÷". `OemCommaKey` (188) and `OemPeriodKey` (190) give ",". All of this assumes a US layout.

The assumption breaks for the users this page most likely serves. On the standard Russian layout, key code 191 is the key left of the right Shift, and it types "." unshifted and "," shifted. The page turns it into "÷", so a user who types a decimal separator gets a division. Key codes 188 and 190 type the letters "б" and "ю" on that layout, yet they enter a comma. On AZERTY the digit row types symbols unshifted and digits with Shift. There, Shift+8 enters "×" and Shift+5 enters "%" although the user pressed for "8" and "5". The cause is one design choice: the switch knows key positions, not characters.

`KeyRoutedEventArgs` carries no character, so I need the character from the keyboard layout itself. Win32 provides this. `GetKeyboardLayout(0)` gives the layout of the calling thread. `MapVirtualKeyEx` with mode 0 gives the key's scan code. `ToUnicodeEx` gives the character for a key under a given modifier state. I declare these three through `DllImport` from `System.Runtime.InteropServices`, which is in the standard library, so the page needs one new using line.

`ToUnicodeEx` needs `CharSet.Unicode` so that the `char[]` buffer is marshalled as UTF-16. It also needs `ExactSpelling`, because it has no A/W pair. `MapVirtualKeyEx` is bound to its W entry point explicitly. The handler always runs on the UI thread, which is probably the thread that receives keyboard input, so a layout switch by the user takes effect on the next key.

`ToUnicodeEx` normally has a side effect. If the key is a dead key, or a dead key was pressed just before, the call consumes or sets the pending accent, and that would corrupt what the user types into a text box later. Flag 0x4 tells it to leave the keyboard state unchanged. The Windows versions the Windows App SDK runs on support this flag, so I name it as a constant and always pass it.

I build the key state array myself instead of copying the real one. The Ctrl and Alt branches return before this point, so only Shift matters, and `IsKeyPressed(VirtualKey.Shift)` is already read into `shift`. When Shift is down, I set byte 0x10 to 0x80. Caps Lock is left out on purpose: it changes letters, not the digits and operators the calculator accepts.

A call counts only when it returns exactly 1. A negative result means a dead key, 0 means the key types nothing, and 2 or more is a ligature. In all those cases the probe gives no character.

The new flow splits the switch in two. The first part keeps the keys whose meaning does not depend on the layout: `NumberPad0` to `NumberPad9`, `Add`, `Subtract`, `Multiply`, `Divide`, `Enter`, `Escape`, `Delete`, `Back` and `Decimal`. `Decimal` moves from the old combined line with the OEM codes into this part and still gives ",". The numeric keypad types the same on every layout, and its decimal key already means a separator whatever character it prints.

If the first part gives nothing, the layout probe decides, and a small table maps characters to values. The digits 0 to 9 map to themselves, "+" to "+", "-" to "−", "*" to "×", "/" to "÷", "=" to "=", "%" to "%", and both "," and "." to ",". Any other character, including letters, space and tab, maps to nothing, and the handler returns without marking the event handled.

Only when the probe yields no single character do the old positional rules apply. They move unchanged into their own method: the Shift+8 and Shift+5 checks, the digit range, and the five OEM codes. The constants `OemPlusKey` and friends stay, and their comment now says they serve that fallback.

I considered the layout-free alternative of listening to `CharacterReceived`. It would need a second event wired through the window, which today forwards only `KeyDown` into `Calculator_KeyDown`. It would also lose the ordering with the Enter, focus and handled logic in this method, so I keep a single entry point.

Some examples, first with a Russian layout. Key code 191 unshifted gives "÷" today. With the probe it returns ".", which maps to ",". With Shift it returns ",", also ",". Key code 190 gives "," today; the probe returns "ю", which maps to nothing, so the key is left alone. On AZERTY, Shift plus the "8" key gives "×" today; the probe returns "8", so the value is "8". The unshifted key returns "_", which maps to nothing. On a US layout, Shift+8 gives "×" either way, and Shift+= gives "+" either way. Shift+3 gives "3" today but "#" and nothing afterwards. Shift+/ and Shift+- likewise stop giving "÷" and "−". Those are deliberate: the key is judged by what it types.

The fallback means a dead key keeps its old positional meaning. For example, an OEM key on a layout where it is an accent key still maps by code and does not disappear. The Ctrl+C and Ctrl+V paths, the Alt early return, the Enter guard for keys from outside the layout root, and the focus return to `DigitZero` are all untouched. The file header comment describes keyboard handling and is updated to match.

A test should pin down the character table, with every accepted character and a letter returning nothing. It should also check that the fallback table still returns the old values, for example Shift+8 giving "×", code 191 giving "÷" and code 188 giving ",". The layout probe is best checked by hand with Russian, US and AZERTY layouts active, including a dead key pressed before a calculator key, to confirm the accent still lands in the next text box.

@@ -2,9 +2,11 @@
  * Runs a calculator page that shares one view model with a header control and adapts its layout to
  * the window size. Below 610 pixels of height the number row shrinks, and from 680 pixels of width
  * a docked history column appears. The fee labels switch to short text when the full text would
- * not fit. Keyboard input is turned into key strings for the view model's execute command, with
- * Ctrl+C and Ctrl+V mapped to copy and paste. Clipboard errors are reported through the view
- * model's error properties.
+ * not fit. Keyboard input is turned into key strings for the view model's execute command. The
+ * keypad and editing keys map directly; every other key maps by the character the current keyboard
+ * layout produces for it, so digits and operators follow what the key types in any layout. Ctrl+C
+ * and Ctrl+V map to copy and paste. Clipboard errors are reported through the view model's error
+ * properties.
  */
 using CommunityToolkit.Mvvm.Input;
 using Gosposhlina.App.Controls;
@@ -15,6 +17,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Windows.System;
 
@@ -24,14 +27,21 @@
 {
     public const double WideLayoutMinWidth = 680;
     /// <summary>
-    /// Raw key codes for punctuation keys that VirtualKey does not name. Calculator_KeyDown
-    /// compares them with the integer key code.
+    /// Raw key codes for punctuation keys that VirtualKey does not name. RawKeyValue compares them
+    /// with the integer key code when the keyboard layout yields no single character for a key.
     /// </summary>
     private const int OemPlusKey = 187;
     private const int OemCommaKey = 188;
     private const int OemMinusKey = 189;
     private const int OemPeriodKey = 190;
     private const int OemSlashKey = 191;
+    /// <summary>
+    /// MapVirtualKeyEx mode that turns a virtual key into a scan code, and the ToUnicodeEx flag that
+    /// leaves the keyboard's dead-key state untouched, so probing a key does not swallow an accent
+    /// the user is typing elsewhere.
+    /// </summary>
+    private const uint MapVirtualKeyToScanCode = 0;
+    private const uint DoNotChangeKeyboardState = 0x4;
     public CalculatorHeaderControl Header { get; }
     public CalculatorViewModel Vm { get; } = new();
     public CalculatorPage()
@@ -105,6 +115,63 @@
     }
     private static bool IsKeyPressed(VirtualKey key)
         => (InputKeyboardSource.GetKeyStateForCurrentThread(key) & Windows.UI.Core.CoreVirtualKeyStates.Down) != 0;
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetKeyboardLayout(uint threadId);
+    [DllImport("user32.dll", EntryPoint = "MapVirtualKeyExW", ExactSpelling = true)]
+    private static extern uint MapVirtualKeyEx(uint code, uint mapType, IntPtr layout);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern int ToUnicodeEx(uint virtualKey, uint scanCode, byte[] keyState, [Out] char[] buffer, int bufferSize, uint flags, IntPtr layout);
+
+    /// <summary>
+    /// Returns the single character the current keyboard layout types for the key with only Shift
+    /// taken into account, or null when the key types nothing, types more than one character or is
+    /// a dead key. The probe leaves the keyboard's dead-key state as it was.
+    /// </summary>
+    private static char? LayoutCharacter(VirtualKey key, bool shift)
+    {
+        IntPtr layout = GetKeyboardLayout(0);
+        uint scanCode = MapVirtualKeyEx((uint)key, MapVirtualKeyToScanCode, layout);
+        var keyState = new byte[256];
+        if (shift) keyState[(int)VirtualKey.Shift] = 0x80;
+        var buffer = new char[4];
+        int count = ToUnicodeEx((uint)key, scanCode, keyState, buffer, buffer.Length, DoNotChangeKeyboardState, layout);
+        return count == 1 ? (char?)buffer[0] : null;
+    }
+
+    /// <summary>
+    /// Maps a typed character to the view model's key string. Both "," and "." enter the decimal
+    /// comma; letters and other characters are not calculator input.
+    /// </summary>
+    private static string? CharacterValue(char character) => character switch
+    {
+        >= '0' and <= '9' => character.ToString(),
+        '+' => "+",
+        '-' => "−",
+        '*' => "×",
+        '/' => "÷",
+        '=' => "=",
+        '%' => "%",
+        ',' or '.' => ",",
+        _ => null
+    };
+
+    /// <summary>
+    /// Positional mapping for keys the layout gives no single character for, such as dead keys.
+    /// Shift+8 and Shift+5 come before the digit-row range, so Shift+8 gives "×", not "8".
+    /// Unshifted OEM plus gives "=".
+    /// </summary>
+    private static string? RawKeyValue(int code, bool shift) => code switch
+    {
+        (int)VirtualKey.Number8 when shift => "×",
+        (int)VirtualKey.Number5 when shift => "%",
+        >= (int)VirtualKey.Number0 and <= (int)VirtualKey.Number9 => (code - (int)VirtualKey.Number0).ToString(),
+        OemPlusKey => shift ? "+" : "=",
+        OemMinusKey => "−",
+        OemSlashKey => "÷",
+        OemCommaKey or OemPeriodKey => ",",
+        _ => null
+    };
 
     public async void Calculator_KeyDown(object sender, KeyRoutedEventArgs args)
     {
@@ -146,8 +213,8 @@
 
         int code = (int)args.Key;
         bool shift = IsKeyPressed(VirtualKey.Shift);
-        // Shift+8 and Shift+5 come before the digit-row range, so Shift+8 gives "×", not "8".
-        // Digits map by offset: NumberPad7 gives "7". Unshifted OEM plus gives "=".
+        // Keys whose meaning does not depend on the keyboard layout: the numeric keypad and the
+        // editing keys. Digits map by offset: NumberPad7 gives "7".
         string? value = code switch
         {
             >= (int)VirtualKey.NumberPad0 and <= (int)VirtualKey.NumberPad9 => (code - (int)VirtualKey.NumberPad0).ToString(),
@@ -155,19 +222,18 @@
             (int)VirtualKey.Subtract => "−",
             (int)VirtualKey.Multiply => "×",
             (int)VirtualKey.Divide => "÷",
+            (int)VirtualKey.Decimal => ",",
             (int)VirtualKey.Enter => "=",
             (int)VirtualKey.Escape => "C",
             (int)VirtualKey.Delete => "CE",
             (int)VirtualKey.Back => "Backspace",
-            (int)VirtualKey.Number8 when shift => "×",
-            (int)VirtualKey.Number5 when shift => "%",
-            >= (int)VirtualKey.Number0 and <= (int)VirtualKey.Number9 => (code - (int)VirtualKey.Number0).ToString(),
-            OemPlusKey => shift ? "+" : "=",
-            OemMinusKey => "−",
-            OemSlashKey => "÷",
-            (int)VirtualKey.Decimal or OemCommaKey or OemPeriodKey => ",",
             _ => null
         };
+        // Every other key is judged by the character the current layout types for it with the
+        // present Shift state: on a Russian layout the key that types "." gives ",", not "÷". Only
+        // when the layout gives no single character does the raw key code decide.
+        if (value is null)
+            value = LayoutCharacter(args.Key, shift) is char character ? CharacterValue(character) : RawKeyValue(code, shift);
         if (value is null) return;
         args.Handled = true;
         Vm.ExecuteCommand.Execute(value);
